Queries that come back as a DataSetInfo ignore the application's configured command timeout. They run under the ADO.NET default, so a long report query can fail there however the limit is set. These queries can also be given only as text, so parameters and stored procedures cannot be used with them.

Make the configured timeout apply to all of them, and let callers pass a prepared SqlCommand, with or without pre-scripts and table indexes, and read its output parameters afterwards. The form taking just a connection and text should also open a closed connection, as its sibling with the index flag does.

Two overloads of ExecuteDataSetByDataReader take a SqlConnection and query text, and both build a SqlCommand, set its CommandType to Text and call ExecuteReader. Neither assigns CommandTimeout. The comment on the shorter one says so openly: the command keeps the ADO.NET default timeout. That default is 30 seconds, so whatever UserID.CmdTimeout holds has no effect on the statements started here.

The cause is plain duplication. The command setup, the catch block and the closing of the reader are written out twice, and the two copies have already drifted: the longer one opens a closed connection and passes useTableIdx on, while the shorter one does neither. Assigning the timeout in both places would cure the symptom and leave two bodies to drift again, so I want one body that every text form ends in.

The second need points the same way. Everything in this part that starts a reader begins from a string, and the SqlCommand is a local that the caller never gets hold of. Somebody who wants a DataSetInfo from a stored procedure with an output parameter, or from a query with typed parameters, has no way in except to start the SqlDataReader himself and pass that. If the single body takes a SqlCommand instead of text, it serves both needs: text is wrapped in a command, and a prepared command goes straight through.

I considered a form that takes query text plus an array of SqlParameter. It is handy for simple lookups, but it leaves CommandType out, so stored procedures would need another flag, and the caller would have to keep separate hold of each parameter to read output values. SqlCommand already carries text, type and parameters together, and the file already works with it in its other families, so it is the more natural argument.

The central method therefore takes the connection, the command and useTableIdx. It binds the command to that connection, assigns UserID.CmdTimeout, opens the connection when its state is not Open, and executes the reader. Binding means that a Connection or CommandTimeout the caller set earlier is overwritten. That has to be said in the comment, because a caller might otherwise set a special timeout on the command and wonder why it has no effect.

Around it I want the convenience forms a caller would expect from the text side: a command with optional pre-scripts, a command with the index flag and optional pre-scripts, and one that also names the connection string. The first two use the current user's SvodConnectionString, just as the text form with pre-scripts does. The third opens the connection through NewSqlConnection, runs the pre-scripts on it and then runs the command, so session settings made by those scripts still hold when the command executes.

Take a text query that needs 45 seconds to return its first row, with UserID.CmdTimeout at 300. Under the present lines the limit is 30, so ExecuteReader raises a SqlException for the timeout, which is logged, annotated and rethrown. Under the new lines the same text is wrapped in a command whose CommandTimeout is 300, the reader comes back after 45 seconds and the tables are built. A query that takes two seconds gives the same result before and after.

The change works in the other direction too. If the configured value is below 30, a reader query that used to finish in 25 seconds may now be cut off, and a value of 0 means no limit at all in ADO.NET. I think that is right, since the setting is meant to govern commands, but it is a visible effect and not only a longer allowance. What value installations really use still has to be checked.

The second visible difference concerns a closed connection. Today the form with only a connection and text calls ExecuteReader on it directly, and ADO.NET answers with an InvalidOperationException, which the SqlException catch does not handle. Once that form delegates with useTableIdx as false, the connection is opened first and the query runs. The connection is then left open, as the longer form leaves it today, so its owner still has to close it. Callers who pass an open connection notice nothing.

Output parameters depend on order. SqlClient fills output and return-value parameters only once the reader has been closed. The central method closes it in a finally block after the tables are built, and the form that owns its connection disposes that connection only afterwards. So if a procedure sets an output parameter @total to 7, the caller finds 7 in the command's Parameters after the method returns, even though the connection is already gone. The existing remark about the finally block belongs on this surviving body, with that fact beside it.

Error handling keeps its present shape. The catch covers only starting the reader, and the building of tables stays outside it, in the try with the finally. The overload that walks the reader probably does its own logging, so widening the catch could record one failure twice and append the same entries to HelpLink twice. The delegating forms have no catch of their own for the same reason. The log text, with procedure and error number, stays as it stands.

Overload resolution deserves a look, because this name already has many forms. The new ones all have a SqlCommand as first or second argument, and no existing form does, so a call that passes strings cannot bind to them. ObjectProperties, for instance, passes a single string and takes a DataSetInfo back; it keeps the same form and simply gains the configured timeout. A command passed alone fits only the form with optional pre-scripts, since the others also require a flag, so that call is not ambiguous either.

Two comments need attention besides those on the rewritten methods. The note that useTableIdx defaults to false in the shorter overloads above it speaks only of text forms placed before it, while the default now also holds for a command form further down, so it should be worded for both. The header of the file should say that a prepared SqlCommand is accepted and that its connection and timeout are replaced, because that is the rule a reader most needs before passing one.

A test against a real server should pin four things: that a text query longer than 30 seconds succeeds when CmdTimeout is higher, and that a command carrying its own CommandTimeout comes back with the configured value; that a closed connection works in both text forms and is open afterwards; that a procedure returning rows and an output parameter gives both; and that a second command on the same connection succeeds straight after the first, which shows that the reader really is closed.

@@ -8,6 +8,9 @@
  * FlagsScripts, and optional pre-scripts then run on that same connection before the main query.
  * SqlExceptions in the execute paths are logged with the query and error number, have every
  * SqlError appended to HelpLink, and are rethrown.
+ * A prepared SqlCommand can be passed as well, for its parameters alone, for a DataSet or for a
+ * DataSetInfo. It is rebound to the connection in use and given UserID.CmdTimeout, whatever was
+ * set on it before.
  */
 using System;
 using System.Data;
@@ -509,7 +512,8 @@
         }
 
         /// <summary>
-        /// useTableIdx defaults to false in the shorter overloads above.
+        /// useTableIdx defaults to false in every overload that leaves it out, for query text and
+        /// for prepared commands alike.
         /// </summary>
         public static DataSetInfo ExecuteDataSetByDataReader(string connectionString, string queryString, bool useTableIdx)
         {
@@ -519,6 +523,35 @@
         public static DataSetInfo ExecuteDataSetByDataReader(string queryString, params StringCollection[] preScripts)
         {
             return ExecuteDataSetByDataReader(WebBudget.UserID.Current.SvodConnectionString, queryString, false, preScripts);
+        }
+
+        /// <summary>
+        /// Takes a prepared command, so a query with parameters or a stored procedure can be run as
+        /// well as plain text.
+        /// </summary>
+        public static DataSetInfo ExecuteDataSetByDataReader(SqlCommand sqlCommand, params StringCollection[] preScripts)
+        {
+            return ExecuteDataSetByDataReader(WebBudget.UserID.Current.SvodConnectionString, sqlCommand, false, preScripts);
+        }
+
+        public static DataSetInfo ExecuteDataSetByDataReader(SqlCommand sqlCommand, bool useTableIdx, params StringCollection[] preScripts)
+        {
+            return ExecuteDataSetByDataReader(WebBudget.UserID.Current.SvodConnectionString, sqlCommand, useTableIdx, preScripts);
+        }
+
+        /// <summary>
+        /// The pre-scripts run first on the same connection. The connection is disposed on return,
+        /// but the reader is closed before that, so the output and return-value parameters of the
+        /// command can still be read by the caller.
+        /// </summary>
+        public static DataSetInfo ExecuteDataSetByDataReader(string connectionString, SqlCommand sqlCommand, bool useTableIdx, params StringCollection[] preScripts)
+        {
+            using (SqlConnection sqlConnection = NewSqlConnection(connectionString))
+            {
+                ExecuteNonQuery(sqlConnection, preScripts);
+
+                return ExecuteDataSetByDataReader(sqlConnection, sqlCommand, useTableIdx);
+            }
         }
 
         /// <summary>
@@ -536,20 +569,43 @@
         }
 
         /// <summary>
-        /// Neither opens the connection nor passes on an index flag, so the connection must already
-        /// be open and result-set suffixes are never added. The command keeps the ADO.NET default
-        /// timeout because CommandTimeout is not set.
+        /// Same as the overload below with useTableIdx set to false, so result-set suffixes are
+        /// never added.
         /// </summary>
         public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString)
         {
-            SqlCommand command;
+            return ExecuteDataSetByDataReader(sqlConnection, queryString, false);
+        }
+
+        /// <summary>
+        /// Wraps the text in a command; the connection and the timeout are handled by the command
+        /// overload below.
+        /// </summary>
+        public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString, bool useTableIdx)
+        {
+            SqlCommand command = new SqlCommand(queryString);
+            command.CommandType = CommandType.Text;
+
+            return ExecuteDataSetByDataReader(sqlConnection, command, useTableIdx);
+        }
+
+        /// <summary>
+        /// Every text and command form that starts a reader ends here. The command's Connection and
+        /// CommandTimeout are overwritten. A closed connection is opened and is not closed here.
+        /// </summary>
+        public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, SqlCommand sqlCommand, bool useTableIdx)
+        {
             SqlDataReader dr;
 
             try
             {
-                command = new SqlCommand(queryString, sqlConnection);
-                command.CommandType = CommandType.Text;
-                dr = command.ExecuteReader();
+                sqlCommand.Connection = sqlConnection;
+                sqlCommand.CommandTimeout = WebBudget.UserID.CmdTimeout;
+                if (sqlConnection.State != ConnectionState.Open)
+                {
+                    sqlConnection.Open();
+                }
+                dr = sqlCommand.ExecuteReader();
 
             }
             catch (SqlException ex)
@@ -562,44 +618,8 @@
 
             // Closing the reader in finally, even when building the tables throws, frees the
             // connection for later commands, because an open reader blocks other commands on it.
-            try
-            {
-                return ExecuteDataSetByDataReader(dr, false);
-            }
-            finally
-            {
-                dr.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that it opens a closed connection and passes
-        /// useTableIdx through.
-        /// </summary>
-        public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString, bool useTableIdx)
-        {
-            SqlCommand command;
-            SqlDataReader dr;
-
-            try
-            {
-                command = new SqlCommand(queryString, sqlConnection);
-                command.CommandType = CommandType.Text;
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    sqlConnection.Open();
-                }
-                dr = command.ExecuteReader();
-
-            }
-            catch (SqlException ex)
-            {
-                CheckSQLUserError(ex);
-                Logger.Error(string.Format(@"SQL-ошибка при выполнении ExecuteDataSetByDataReader [{0} :: {1}]", ex.Procedure, ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
-                throw ex;
-            }
-
+            // Output and return-value parameters of the command are also filled only after the
+            // reader is closed.
             try
             {
                 return ExecuteDataSetByDataReader(dr, useTableIdx);
